The host can only show the SecurityModel plug-in, because the scanned assembly is fixed in code. It should accept plug-in assembly paths on the command line and fall back to SecurityModel when none are given. That way other plug-ins can be tried in the same window.

Right now `Main` takes no arguments. The type scan runs over `typeof(SecurityModel.ContentSurfaceView).Assembly.GetTypes()` and nothing else. The rest of the wiring does not care which assembly a type comes from. It looks up `PluginSurfacePresenterAttribute` or `PluginMenuPresenterAttribute`, creates the type with `Activator`, hands it the shared `PluginContext`, and places it by `SurfaceTarget`. So the only thing tying the host to SecurityModel is that one hard-coded assembly. Pointing the host at a different plug-in today means recompiling it.

I will give `Main` a `string[] args` parameter and collect the types to scan before the loop. With no arguments the list holds the SecurityModel assembly's types, exactly as today. Otherwise each argument is loaded with `Assembly.LoadFrom`, and its types are appended in the order given. The existing loop body then runs over that list unchanged.

I prefer building the list over wrapping the loop in an outer loop. An outer loop would re-indent the whole wiring block for no gain. I am not adding a flag syntax, because a plain list of paths is all the host needs.

Because every assembly feeds the same `places` dictionary, the existing rule still applies across assemblies: a surface for an already-filled target replaces the earlier one. With several paths, a later assembly therefore wins that box. All scanned types share the single context and rules engine, which matches the stated design. A path that cannot be loaded throws from `LoadFrom` before the window is built. A type that fails to load in any scanned assembly still throws `ReflectionTypeLoadException`, so that comment needs widening from "the assembly" to any scanned assembly. The file's header comment also names only SecurityModel and needs the command-line case added.

Examples: run with no arguments, the scan covers exactly the SecurityModel types and the window looks as it does today. Run with the single argument `Other.dll`, only that assembly's types are scanned and SecurityModel's surfaces are not shown. A test should pin down both cases, plus the ordering rule when two assemblies name the same target.

@@ -1,5 +1,6 @@
 /*
- * Builds a WPF window that hosts the plug-in assembly containing SecurityModel.ContentSurfaceView.
+ * Builds a WPF window that hosts the plug-in assembly containing SecurityModel.ContentSurfaceView,
+ * or instead the plug-in assemblies whose paths are passed on the command line.
  * It sets up a menu bar with fixed top-level headers, three GroupBoxes keyed by SurfaceTarget, and
  * one PluginContext over a rules engine that holds four rules. Each type marked as a surface
  * presenter is created, given that context and a new SurfaceHost, registered for messages if it is
@@ -25,7 +26,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application application = new Application();
             // These top-level items are already on the bar when it is handed to each menu
@@ -56,9 +57,19 @@
             // engine and messaging pipeline.
             PluginContext context = new PluginContext("Security Model Manager", new RuntimeContext(rulesEngine), new MessagingPipeline());
 
-            // GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to
-            // load. A type carrying both attributes is handled only as a surface.
-            foreach (Type type in typeof(SecurityModel.ContentSurfaceView).Assembly.GetTypes())
+            // With no arguments the SecurityModel assembly is scanned. Otherwise each argument is
+            // a path to a plug-in assembly, loaded with LoadFrom and scanned in the order given,
+            // so a later assembly's surface replaces an earlier one for the same target.
+            List<Type> types = new List<Type>();
+            if (args.Length == 0)
+                types.AddRange(typeof(SecurityModel.ContentSurfaceView).Assembly.GetTypes());
+            else
+                foreach (string path in args)
+                    types.AddRange(Assembly.LoadFrom(path).GetTypes());
+
+            // GetTypes throws ReflectionTypeLoadException if any type in a scanned assembly fails
+            // to load. A type carrying both attributes is handled only as a surface.
+            foreach (Type type in types)
             {
                 PluginSurfacePresenterAttribute surfaceAttribute = type.GetCustomAttribute<PluginSurfacePresenterAttribute>();
                 if (surfaceAttribute != null)
